The filter tests only ever drive a single short stroke along the X axis: one start, at most one move, one end. Nothing checks that the moving average carries its state correctly across several moves, that a new start after an end begins a fresh stroke, or that Y is smoothed the same way as X. The disabled filter and the plain collecting filter are never checked with a collector after them or on their own. PointProcessor and PointRemover are also only tried with one reference point. These tests should cover longer strokes, repeated strokes, the Y axis, and a remover whose last point moves.

Every test of the moving average in this class, apart from the one without a start, runs the same shape of input: a start at 0, a move to 9 and an end at 18, all with Y fixed at 0. The expected values are 0, then 0, 1 and 24/9 for the move, then 129/27, 582/81 and the exact 18 for the end. These checks are useful, but they leave most of the filter's behaviour unexercised. A stroke with two moves, a second stroke on the same chain, and a stroke that runs along Y are all untested. The same narrow coverage applies to the disabled filter, the plain collecting IPointFilter, PointProcessor and PointRemover.

Before I add expectations I need to know what the numbers mean, so I worked back from the existing values. The denominators go up by a factor of three at each step: 9, 27, 81, and 243 in the chained test. That suggests each output is built from the one before it and divided by three. The fit is exact with o_n = (2·o_(n−1) + x_n) / 3, where the raw inputs are probably the segment from the last raw point split into three steps. A move from 0 to 9 gives 3, 6 and 9, and the end from 9 to 18 gives 12, 15 and 18. Checking: (2·0 + 3)/3 = 1, (2·1 + 6)/3 = 8/3 = 24/9, (16/3 + 9)/3 = 129/27, (258/27 + 12)/3 = 582/81, and (1164/81 + 15)/3 = 2379/243. All match the values already asserted.

The output also runs one step behind the input. The move returns the pending start value again, then two new values. The end returns the value carried over from the move, one more smoothed value, and then the raw end point where a third smoothed value would have been. The chained test shows that the next filter still receives that third smoothed value, 2379/243, before the raw 18. So the recurrence explains every existing number, and I can extend it with reasonable confidence.

The first new case is a stroke with two moves: start 0, move 9, move 18, end 27. The first move must still give 0, 1 and 24/9. Under the recurrence, the second move continues from the state the first one left. It gives 129/27 (input 9), 582/81 (input 12) and 2379/243 (input 15). The second move's output therefore equals the first three values the end call produced in the original single-move stroke, which is a good cross-check.

The end then smooths 18 and 21. (2·2379/243 + 18)/3 = 9132/729 and (2·9132/729 + 21)/3 = 33573/2187, and the exact 27 follows. This test pins down what none of the current ones do: a move in the middle of a stroke must not restart from the stroke's start. It also shows that the end's special handling applies only to the final call.

The second new case is a second stroke on the same chain. After the usual stroke ends at 18, a start at 100 should pass through as 100 alone, just as the first start did. A move to 109 should then repeat the first stroke's pattern shifted by 100: 100, then (200 + 103)/3 = 101, then (202 + 106)/3 = 100 + 24/9. If the filter kept its smoothed state across the end, the first value after the new start would be pulled toward 18 instead of sitting at 101. This is exactly the kind of bug a single-stroke test cannot catch.

For the Y axis I want the same stroke turned ninety degrees: start (0, 0), move (0, 9), end (0, 18). The Y values should be those the first test expects for X, and every X should stay 0. The existing helper compares only X, so I add a matching helper that compares Y to three places. It also checks the count, in the same style. I don't want to widen the existing helper, because every current call relies on it ignoring Y.

The disabled filter is tested today only as the last filter in the chain, where its own buffer collects the points. I add a case with a collecting IPointFilter after a disabled MovingAverageFilter. Both the start-move-end pattern and the existing comment, "each start, move and end point passes through unchanged", say the collector should end up with exactly 0, 9 and 18. That confirms pass-through means forwarding to the next filter, not just filling its own buffer.

In the same vein, a chain holding only a plain IPointFilter should keep the raw points of every call. The chained test already relies on that filter keeping "the points of every call", and the file header calls it the plain collector. Set beside the existing empty-chain test, this new case draws the line clearly: no filter means an empty buffer, and one collecting filter means every raw point.

PointProcessor is currently checked by handing the same point to all three calls. That cannot tell whether each call returns its own argument or, say, a point remembered from an earlier call. I add a case with three distinct points, one each for down, move and up. Each call must return a one-point sequence holding exactly the point it was given. Because each assertion compares against the same instance that was passed in, the test works whether InkPoint compares by value or by reference.

For PointRemover, the current test sets the last point once and never moves it. I add a test with a fresh remover, limits 100 and 4, on the estimated distance. It sets the last point to (0, 0) at 1000, then to (10, 0) at 1050. A point at (11, 1) at 1080 is 30 units later and its estimate is 1 + 1 = 2, so it must be removed. A point at (1, 1) at 1080 is near the old last point but its estimate from the new one is 9 + 1 = 10, so it must be kept. A pass here means the reference really moved.

I also want a point behind the reference, (9, −1), with negative deltas. I keep its magnitude small on purpose. Whether the estimate takes absolute values before or after truncating, it comes to 2 or −2, under 4 either way, so the expected removal does not depend on an implementation detail I can't pin from the existing tests. I avoid the exact limits of 100 and 4. The present assertions show only that an estimate of exactly 4 is kept, and not whether the age limit of 100 is inclusive.

The no-age-check remover gets one more assertion. A point 10 away at 99000 must still be kept, because turning off the time check should not make distance irrelevant. The existing assertion there only shows the removal side.

The file header describes the class as covering start, move and end calls, so I extend it to mention longer and repeated strokes and both axes, keeping it accurate. No existing assertion changes or loosens. Apart from the calls to the new Y helper, every new call uses only the constructors and methods the file already calls, in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests of point filtering: a PointFilterChain fed by start, move and end calls, with
- * MovingAverageFilter smoothing and a plain IPointFilter collecting. They also check
+ * MovingAverageFilter smoothing and a plain IPointFilter collecting. Strokes with several moves,
+ * repeated strokes on one chain and strokes along either axis are covered. They also check
  * PointProcessor, which hands points back, and PointRemover, which drops input points that come
  * too near and too soon after the last kept one.
  */
@@ -24,6 +25,16 @@
                 Assert.Equal(expected[i], points[i].X, 3);
         }
 
+        /// <summary>
+        /// Compares only the Y values, to three decimal places.
+        /// </summary>
+        private static void AssertYs(double[] expected, List<InkPoint> points)
+        {
+            Assert.Equal(expected.Length, points.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], points[i].Y, 3);
+        }
+
         [Fact]
         public void MovingAverageSmoothsMovesAndEndsOnTheExactEndPoint()
         {
@@ -40,6 +51,23 @@
             // The buffer holds only this call's points. The end yields two smoothed values and
             // then the exact end point, 18, where a third would be.
             AssertXs(new[] { 129.0 / 27, 582.0 / 81, 18 }, chain.GetOutputBuffer());
+        }
+
+        [Fact]
+        public void MovingAverageCarriesItsStateAcrossSeveralMoves()
+        {
+            PointFilterChain chain = new PointFilterChain();
+            chain.AppendFilter(new MovingAverageFilter());
+
+            chain.StartFilter(new InkPoint(0, 0));
+            chain.MoveFilter(new InkPoint(9, 0));
+            AssertXs(new[] { 0, 1, 24.0 / 9 }, chain.GetOutputBuffer());
+            // The second move goes on from where the first left off, not from the start.
+            chain.MoveFilter(new InkPoint(18, 0));
+            AssertXs(new[] { 129.0 / 27, 582.0 / 81, 2379.0 / 243 }, chain.GetOutputBuffer());
+            // Only the end call gives the exact end point after its two smoothed values.
+            chain.EndFilter(new InkPoint(27, 0));
+            AssertXs(new[] { 9132.0 / 729, 33573.0 / 2187, 27 }, chain.GetOutputBuffer());
         }
 
         [Fact]
@@ -60,6 +88,24 @@
         }
 
         [Fact]
+        public void MovingAverageStartsAfreshForEachStroke()
+        {
+            PointFilterChain chain = new PointFilterChain();
+            chain.AppendFilter(new MovingAverageFilter());
+
+            chain.StartFilter(new InkPoint(0, 0));
+            chain.MoveFilter(new InkPoint(9, 0));
+            chain.EndFilter(new InkPoint(18, 0));
+
+            // A new start forgets the last stroke and passes its point through.
+            chain.StartFilter(new InkPoint(100, 0));
+            AssertXs(new[] { 100.0 }, chain.GetOutputBuffer());
+            // The same steps as the first stroke, shifted by 100.
+            chain.MoveFilter(new InkPoint(109, 0));
+            AssertXs(new[] { 100, 101, 100 + 24.0 / 9 }, chain.GetOutputBuffer());
+        }
+
+        [Fact]
         public void DisabledFilterPassesPointsThrough()
         {
             MovingAverageFilter filter = new MovingAverageFilter();
@@ -73,6 +119,38 @@
             chain.EndFilter(new InkPoint(18, 0));
 
             Assert.Equal(new[] { 0.0, 9, 18 }, chain.GetOutputBuffer().Select(p => p.X));
+        }
+
+        [Fact]
+        public void DisabledFilterSendsPointsOnUnchanged()
+        {
+            MovingAverageFilter filter = new MovingAverageFilter();
+            filter.SetEnabled(false);
+            PointFilterChain chain = new PointFilterChain();
+            chain.AppendFilter(filter);
+            // The collector after the disabled filter receives the raw points.
+            chain.AppendFilter(new IPointFilter());
+
+            chain.StartFilter(new InkPoint(0, 0));
+            chain.MoveFilter(new InkPoint(9, 0));
+            chain.EndFilter(new InkPoint(18, 0));
+
+            Assert.Equal(new[] { 0.0, 9, 18 }, chain.GetOutputBuffer().Select(p => p.X));
+        }
+
+        [Fact]
+        public void MovingAverageSmoothsYAsItSmoothsX()
+        {
+            PointFilterChain chain = new PointFilterChain();
+            chain.AppendFilter(new MovingAverageFilter());
+
+            chain.StartFilter(new InkPoint(0, 0));
+            chain.MoveFilter(new InkPoint(0, 9));
+            AssertYs(new[] { 0, 1, 24.0 / 9 }, chain.GetOutputBuffer());
+            chain.EndFilter(new InkPoint(0, 18));
+            AssertYs(new[] { 129.0 / 27, 582.0 / 81, 18 }, chain.GetOutputBuffer());
+            // X stays where it was all along.
+            AssertXs(new[] { 0.0, 0, 0 }, chain.GetOutputBuffer());
         }
 
         [Fact]
@@ -108,6 +186,20 @@
         }
 
         [Fact]
+        public void ChainWithOnlyACollectingFilterKeepsTheRawPoints()
+        {
+            PointFilterChain chain = new PointFilterChain();
+            chain.AppendFilter(new IPointFilter());
+
+            chain.StartFilter(new InkPoint(0, 0));
+            chain.MoveFilter(new InkPoint(9, 0));
+            chain.EndFilter(new InkPoint(18, 0));
+
+            // The collector keeps every call's point, unsmoothed.
+            AssertXs(new[] { 0.0, 9, 18 }, chain.GetOutputBuffer());
+        }
+
+        [Fact]
         public void PointProcessorHandsEachPointBack()
         {
             PointProcessor processor = new PointProcessor();
@@ -117,6 +209,20 @@
             Assert.Equal(new[] { point }, processor.PointerDown(point));
             Assert.Equal(new[] { point }, processor.PointerMove(point));
             Assert.Equal(new[] { point }, processor.PointerUp(point));
+        }
+
+        [Fact]
+        public void PointProcessorHandsBackTheePointOfEachCall()
+        {
+            PointProcessor processor = new PointProcessor();
+            InkPoint down = new InkPoint(0, 0, 1000, 0);
+            InkPoint move = new InkPoint(5, 5, 1010, 0);
+            InkPoint up = new InkPoint(9, 9, 1020, 0);
+
+            // Each call returns its own point, not one from an earlier call.
+            Assert.Equal(new[] { down }, processor.PointerDown(down));
+            Assert.Equal(new[] { move }, processor.PointerMove(move));
+            Assert.Equal(new[] { up }, processor.PointerUp(up));
         }
 
         [Fact]
@@ -148,6 +254,23 @@
             // An age limit of 0 turns the time check off, so a near point is removed however late
             // it comes.
             Assert.True(noAgeCheck.ShouldRemovePoint(new InkPoint(1, 1, 99000, 0)));
+            // Turning the time check off leaves the distance check: a far point is kept.
+            Assert.False(noAgeCheck.ShouldRemovePoint(new InkPoint(10, 0, 99000, 0)));
+        }
+
+        [Fact]
+        public void PointRemoverMeasuresFromTheLatestLastPoint()
+        {
+            PointRemover remover = new PointRemover(100, 4);
+            remover.UpdateLastPoint(new InkPoint(0, 0, 1000, 0));
+            remover.UpdateLastPoint(new InkPoint(10, 0, 1050, 0));
+
+            // Near the new last point and soon after it: removed.
+            Assert.True(remover.ShouldRemovePoint(new InkPoint(11, 1, 1080, 0)));
+            // Near the old last point but 10 away from the new one: kept.
+            Assert.False(remover.ShouldRemovePoint(new InkPoint(1, 1, 1080, 0)));
+            // A near point behind the last one is removed too.
+            Assert.True(remover.ShouldRemovePoint(new InkPoint(9, -1, 1080, 0)));
         }
     }
 }
